In OneStepPan mode, a quick short swipe does not turn the page. On release the carousel snaps to whichever item holds the viewport center, so the user has to drag an item past halfway, however fast the finger moves. People expect a flick to bring in the neighbour.

Add an opt-in setting, FlickToNext, off by default. When it is on, a fast horizontal release in OneStepPan should settle on the next item in the direction of the flick. Slow drags, cancelled touches and FreePan should behave as they do now, and with CycleDisable a flick must not aim past the first or last item.

On release in OneStepPan the only outcome besides a tap is Cancel. The inertia branch is guarded by PanMode != InertiaCarouselPanMode.OneStepPan, so beginInertia stays false there and Cancel runs. Cancel takes the viewport center, floors it to a slot and centers that slot. Nothing about the speed of the finger reaches that decision, although dSum and durSum have just been worked out from the recent samples.

Take ViewAreaWidth 100 and Width 300 with item 2 centered, so _leftPos is 100. The finger flicks 40 units left and _leftPos becomes 140. The center is 290, 290 / 100 floors to 2, and destPos is 200 + 50 - 150 = 100, so the carousel slides back to where it started. Only once the drag passes 50 units does the floor give 3. A flick that travels less than half an item is therefore always undone.

Allowing inertia in OneStepPan would be the smallest change to the conditions, but it is the wrong behaviour. A fling is meant to travel freely, while this mode is about moving one item at a time. What I want is the existing snap with a different target, so I split Cancel in two: it keeps choosing the slot under the center, and the movement goes into SnapToSlot, which takes the slot as an argument. The arithmetic after that point is the same, so a plain release lands where it does today.

For the target I considered remembering the slot at the start of the touch and adding or subtracting one. That goes wrong when the carousel cycles, because the offset can be wrapped in the middle of a drag and the remembered slot would then be a whole content width away. IndexForLeftPos avoids this. It gives the fractional centered index, which is whole when an item sits in the middle, so rounding up for a forward flick and down for a backward one yields the neighbour with no extra state.

With the numbers above, the index at _leftPos 140 is 2.4, which rounds up to 3, and destPos becomes 300 + 50 - 150 = 200, the position that centers item 3. If the finger goes 40 units right instead, _leftPos is 60, the index is 1.6, and rounding down gives slot 1 with destPos 0. A forward drag of 70 units puts the index at 2.7 and also gives 3, which is what Cancel already picks, so a drag that has crossed halfway is not pushed one item further.

A flick needs both distance and speed. I reuse BeginSwipeThreshold, 20 units, for the recent travel, which matches the figure in the fling condition. For speed, BeginInertiaThreshold at 30 units per second is far too low here, since an ordinary careful drag would pass it, so I add BeginFlickThreshold at 300. A recent 40 units in 80 ms is 500 units per second and counts; the same 40 units in 400 ms is 100 and falls through to Cancel. The durSum check keeps the division safe.

The sign follows the convention the fling already uses: a leftward finger move scrolls forward, so a negative dSum rounds up. The last movement decides, not the net drag. Someone who pulls an item in and then quickly pushes it back gets the direction of the push, which I think matches what the hand is saying. I also require TouchType.End, because a cancelled touch was taken away from the user and should not turn a page.

At the ends, cycling needs nothing special. With five items and item 4 centered, a forward flick targets slot 5, and ReguInd turns that into item 0. With CycleDisable the same flick would aim at a slot that does not exist, so I clamp the target to the range from 0 to _items.Count - 1, and the flick settles back on item 4. A backward flick at the first item is held at 0 in the same way.

The setting is a plain property beside ScrollOnTap and defaults to false. The program has an Android renderer typed on InertiaCarouselLayout and a page that looks up one as _scrollTitle; with the default both keep today's snapping. The comment in the release code that says Cancel handles everything but inertia stops being true, and so does the overview at the top, so both have to mention the flick.

Tests should pin the target for the forward and backward flick at 2.4 and 1.6, the slow drag that returns to item 2, and the drag past halfway that moves only one item. They should also cover a fast release that ends in TouchType.Cancel, the last item with and without CycleDisable, and the setting left off. Speed comes from the clock, so such a test probably needs real delays between moves or direct calls with chosen sums.

@@ -2,7 +2,8 @@
  * A horizontal carousel that lays item views side by side and scrolls them by one content offset,
  * _leftPos, either wrapping around the list or, with CycleDisable, held between the first and last
  * item. The host feeds raw touches into HandleTouch. Moves pan the offset directly. On release the
- * gesture becomes a tap, a constant-speed snap to the nearest item (Cancel), or in FreePan a glide
+ * gesture becomes a tap, a constant-speed snap to the nearest item (Cancel) or, with FlickToNext in
+ * OneStepPan, to the next item in the flick direction (FlickStep), or in FreePan a glide
  * then ease-out fling that lands on an item boundary. Each scroll step calls Show, which keeps
  * views only for items that overlap the viewport and pools the rest for reuse. Animations are
  * async loops that share one _stopAnim hook, so a new touch stops the animation started last.
@@ -105,6 +106,11 @@
 		bool _requestedDisallow;
 		public bool ScrollOnTap { get; set; }
 		/// <summary>
+		/// In OneStepPan, lets a fast release settle on the next item in the direction of the
+		/// flick even if the drag did not reach halfway. Has no effect in FreePan.
+		/// </summary>
+		public bool FlickToNext { get; set; }
+		/// <summary>
 		/// Per-move samples of (milliseconds since the previous sample, change in x), used on
 		/// release to estimate fling speed.
 		/// </summary>
@@ -137,6 +143,10 @@
 		double BeginSwipeThreshold => 20;
 		double TapThreshold => 8;
 		double BeginInertiaThreshold => 30;
+		/// <summary>
+		/// Release speed in units per second above which a OneStepPan drag counts as a flick.
+		/// </summary>
+		double BeginFlickThreshold => 300;
 
 		public IList ItemsSource {
 			set { SetValue(ItemsSourceProperty, value); }
@@ -663,8 +673,38 @@
 		/// </summary>
 		void Cancel()
 		{
-			var center = _leftPos + Width / 2;
-			var ind = Math.Floor(center / ViewAreaWidth);
+			SnapToSlot(Math.Floor((_leftPos + Width / 2) / ViewAreaWidth));
+		}
+
+		/// <summary>
+		/// Snaps to the neighbouring slot when the release was a flick, and returns false without
+		/// moving when it was not. dSum is the recent change in finger x and durSum the
+		/// milliseconds it took. Example: ViewAreaWidth 100, Width 300, _leftPos 140: the centered
+		/// index is 2.4, so a leftward flick goes to slot 3 and a rightward one to slot 2.
+		/// </summary>
+		bool FlickStep(double dSum, double durSum)
+		{
+			if (!FlickToNext || PanMode != InertiaCarouselPanMode.OneStepPan || durSum <= 0)
+				return false;
+			if (Math.Abs(dSum) <= BeginSwipeThreshold || Math.Abs(dSum) / durSum * 1000 <= BeginFlickThreshold)
+				return false;
+
+			// The index is whole when an item is centered, so rounding it in the direction of
+			// travel gives the neighbour, and a drag already past halfway is not moved on twice.
+			var curInd = IndexForLeftPos();
+			var ind = dSum < 0 ? Math.Ceiling(curInd) : Math.Floor(curInd);
+			if (CycleDisable)
+				ind = Math.Max(0, Math.Min(_items.Count - 1, ind));
+			SnapToSlot(ind);
+			return true;
+		}
+
+		/// <summary>
+		/// Centers the raw slot ind at constant speed over 400 ms. When cycling, the slot may lie
+		/// outside the list and is wrapped to an item index.
+		/// </summary>
+		void SnapToSlot(double ind)
+		{
 			var viewPos = ind * ViewAreaWidth;
 			var destInd = CycleDisable ? CycleDisableReguInd(viewPos) : ReguInd((int)(viewPos / ViewAreaWidth), _items.Count);
 			var destPos = viewPos + (ViewAreaWidth / 2) - Width / 2;
@@ -793,8 +833,9 @@
 							// Speed is in units per second from the recent samples. Inertia starts
 							// only in FreePan, after more than 20 units of recent travel and above
 							// 30 units per second, and the sign is flipped because a leftward
-							// finger move scrolls forward; otherwise Cancel snaps to the nearest
-							// item.
+							// finger move scrolls forward. Otherwise FlickStep may move on to the
+							// neighbouring item, for a real release only and never for a Cancel
+							// touch, and failing that Cancel snaps to the nearest item.
 							if (PanMode != InertiaCarouselPanMode.OneStepPan && Math.Abs(dSum) > 20 && durSum > 0)
 							{
 								var velo0 = dSum / durSum * 1000;
@@ -806,7 +847,8 @@
 									BeginInertia(-velo0);
 								}
 							}
-							if (!beginInertia)
+							var flicked = !beginInertia && tType == TouchType.End && FlickStep(dSum, durSum);
+							if (!beginInertia && !flicked)
 								Cancel();
 						}
 						else
